The template browser can print only the one encounter template that is currently selected. Someone who needs several forms has to select and print each in turn, and every one becomes its own print batch.

Let users collect templates while they page and search, see how many they have collected, print them all together as one batch, and empty the collection. The existing Print button keeps printing just the selected template. A template deleted from this browser must drop out of the collection. If the batch cannot be created, nothing should be sent to print, and the collected templates should be kept.

The browser shows a paged, searchable list, and its only printing action works on the current row. Event_Print_Click reads the row from _bindingManager, takes the id from the EDIT_ID_COLUMN_NAME column, puts it in a fresh ArrayList and hands that list to CreateAppointmentBatchAndPrint. The list always has exactly one entry, so a person who wants three forms makes three batches and goes through printing three times.

What stands out is that everything below the click handler already thinks in plural. CreateAppointmentBatchAndPrint takes an ArrayList of template ids and passes it on whole. The narrow point is the handler, not the batch creation, so the feature is mostly a matter of giving the user a way to fill that list with more than one id.

One obvious route is multiple selection in the grid. I decide against it for two reasons. The code here only ever deals with a current row through Position and Current, and I would have to check whether the shared browser control supports more than that. More importantly, a grid selection probably does not survive a page change or a new search, and wanted templates can easily sit on different pages. Printing the whole visible page is simpler still, but it prints forms nobody asked for.

So I keep a collection of ids in the task itself, in a field called _batchTemplateIDs, independent of what the grid shows. Three more buttons go next to Print: one adds the selected template, one prints the collected templates, and one empties the collection. I use the same construction as the Print button, with a Click handler and _browser.AddButton, so nothing new is asked of the browser. All the button objects exist before any is added, so a toggle arriving partway through does not meet a null button.

Take templates 12, 40 and 7. Today, selecting and printing each one calls CreateAppointmentBatchAndPrint three times, with lists holding 12, then 40, then 7. With the collection, the user adds each one, the batch button reads "Print Batch (3)", and one click makes a single call with 12, 40, 7 in that order. Adding 40 a second time changes nothing, because the handler checks Contains first. A user who wants two copies of a form can still use Print again.

The plain Print button must keep its meaning. It still builds a one-item list from the selected row and neither reads nor changes the collection. Since adding a template needs the same row lookup, I move the Position check, the DataRowView cast and the id read into TryGetSelectedTemplateID. Both handlers return quietly when there is no current row, as Print does now.

There is an existing weakness that matters more once a batch holds several templates. CreateAppointmentPrintingBatch starts its result at -1, and its own comment says it stays there when the service fails or throws, with the error reported and not rethrown. CreateAppointmentBatchAndPrint takes that value and goes straight on to PrintDocumentBatch. On a failed creation the call is therefore PrintDocumentBatch(-1, _practiceID, ""), which asks for a batch that does not exist. With the new lines, a negative id returns false before the wait cursor is set again, and the printing controller is never called.

That return value also decides what happens to the collection. CreateAppointmentBatchAndPrint returns true only after PrintDocumentBatch has returned, and only then does the batch handler clear the ids. If creation fails with three templates collected, all three stay and the button still reads "Print Batch (3)", so the user can retry without finding them again. If printing throws, the exception still propagates as it does now, and the clearing step is never reached. I cannot tell from a normal return whether the user cancelled a print dialog, so a normal return counts as done.

Enabling needs some thought, because the buttons depend on different things. Adding a template needs a row, so it follows the same rule as Print: the print permission together with the base toggle state, in both EnforceSecurity and ToggleButtons. Printing or emptying the collection needs no row at all. If the latest search finds nothing, the templates collected earlier are still valid, and it would be wrong to lock them away. Those two buttons depend on the same permission and on the collection being non-empty.

In EnforceSecurity I compute the combined condition once into a local and assign it to both row-based buttons. Copying _btnPrint.Enabled to the second button would be shorter, but in Windows Forms that getter also reflects whether the parent is enabled, so it can return false when the button itself was set to true. A local avoids that trap.

Deletion is the other case that has to change. DeleteData currently returns the broker response directly. If a collected template were deleted, its id would remain in the collection and go out with the next batch. I hold the response, remove the id only when Success is true, refresh the batch buttons and return the same response. A failed delete leaves the collection intact. Removing an id that was never collected is harmless, since ArrayList.Remove ignores missing values. This touches a button caption, so it relies on DeleteData running on the UI thread. That is probably so, but it is worth confirming because the task loads its data asynchronously.

The count in the caption is the only feedback about the collection, so it has to be right after every change. I put caption and enabled state for the two collection buttons in one method, UpdateBatchButtons, and call it from EnforceSecurity, adding, clearing and deleting. With nothing collected, the caption is simply "Print Batch" and the button is disabled, so an empty array is never sent from there.

The collection lives as long as the task instance and is not saved anywhere. PracticeArea and SettingsArea both construct the task with just a practice id, and that constructor keeps its signature, so neither needs to change. Because each instance is tied to one practice, ids from two practices cannot mix in a single batch. The comments that speak only of the Print button, including the one on constructor order, need to cover the new buttons too.

Tests should pin down that adding 12, 40, 12 yields one batch of 12 and 40, and that Print leaves that collection alone. They should also cover a failed creation, where PrintDocumentBatch is not called and the ids remain, and a successful run, after which the collection is empty. Deleting a collected template should lower the count on success and leave it on failure. Finally, without the print permission all four printing-related buttons should stay disabled even when ToggleButtons(true) is called. By eye, I would check that the longer captions fit the button width the browser gives them.

@@ -2,9 +2,10 @@
  * Shows a paged, searchable list of one practice's encounter templates, fetched from the medical
  * code broker with the current search values. New and Edit open the detail task, and Delete
  * removes a template by its id. An extra Print button creates an appointment batch for the
- * selected template through the appointment broker, then prints that batch for the practice. The
+ * selected template through the appointment broker, then prints that batch for the practice.
+ * Templates can also be collected across pages and searches and printed together as one batch. The
  * constructor must run InitBrowser before EnforceSecurity, because the latter sets the enabled
- * state of the Print button that the former creates.
+ * state of the print and batch buttons that the former creates.
  */
 using System;
 using System.Collections;
@@ -37,16 +38,31 @@
         /// Gives the id column used both for opening the detail task and for deleting and printing.
         /// </summary>
         private const string EDIT_ID_COLUMN_NAME = "EncounterTemplateID";
+        private const string ADD_TO_BATCH_TEXT = "Add to Batch";
+        private const string CLEAR_BATCH_TEXT = "Clear Batch";
+        private const string PRINT_BATCH_TEXT = "Print Batch";
+        /// <summary>
+        /// Caption of the batch print button while templates are collected; {0} is their number.
+        /// </summary>
+        private const string PRINT_BATCH_COUNT_TEXT = "Print Batch ({0})";
         #endregion
 
         #region Members
 
         protected int _practiceID;
         private Button _btnPrint;
+        private Button _btnAddToBatch;
+        private Button _btnPrintBatch;
+        private Button _btnClearBatch;
+        /// <summary>
+        /// Ids of the templates collected for printing together, in the order they were added. It
+        /// is independent of the rows on display, so it survives paging and new searches.
+        /// </summary>
+        private ArrayList _batchTemplateIDs = new ArrayList();
         private PrintingFormController _printingFormController;
         /// <summary>
         /// Cached by EnforceSecurity so that ToggleButtons can combine it with the base enable
-        /// state.
+        /// state, and UpdateBatchButtons with the number of collected templates.
         /// </summary>
         private bool _printEncounterFormPermission;
         #endregion
@@ -63,7 +79,7 @@
             InitBrowser();
             PopulateBrowser();
             SetTitle(TITLE_NAME);
-            // Must run after InitBrowser, since it dereferences _btnPrint.
+            // Must run after InitBrowser, since it dereferences the print and batch buttons.
             EnforceSecurity();
         }
         #endregion
@@ -77,7 +93,20 @@
             _btnPrint = new Button();
             _btnPrint.Text = "Print";
             _btnPrint.Click += new EventHandler(Event_Print_Click);
+            _btnAddToBatch = new Button();
+            _btnAddToBatch.Text = ADD_TO_BATCH_TEXT;
+            _btnAddToBatch.Click += new EventHandler(Event_AddToBatch_Click);
+            _btnPrintBatch = new Button();
+            _btnPrintBatch.Text = PRINT_BATCH_TEXT;
+            _btnPrintBatch.Click += new EventHandler(Event_PrintBatch_Click);
+            _btnClearBatch = new Button();
+            _btnClearBatch.Text = CLEAR_BATCH_TEXT;
+            _btnClearBatch.Click += new EventHandler(Event_ClearBatch_Click);
+            // Added only once all of them exist, since ToggleButtons uses more than one.
             _browser.AddButton(_btnPrint);
+            _browser.AddButton(_btnAddToBatch);
+            _browser.AddButton(_btnPrintBatch);
+            _browser.AddButton(_btnClearBatch);
             SetSearchTopics(typeof(TemplateSearchQueryDomain));
 
             DeleteConfirmMessage = DELETE_CONFIRM_MESSAGE;
@@ -97,8 +126,12 @@
             DeleteSecurityPermissions = SecurityPermissions.CreateSinglePermission(SecurityPermission.EncounterTemplateDelete);
 
             _printEncounterFormPermission = SystemSettingsController.HasPermission(SecurityPermission.PrintEncounterForm);
-            // Print needs both the print permission and the base toggle state.
-            _btnPrint.Enabled = _printEncounterFormPermission && _enableToggle;
+            // Print and Add to Batch act on the selected row, so they need both the print
+            // permission and the base toggle state.
+            bool canPrintSelection = _printEncounterFormPermission && _enableToggle;
+            _btnPrint.Enabled = canPrintSelection;
+            _btnAddToBatch.Enabled = canPrintSelection;
+            UpdateBatchButtons();
             base.EnforceSecurity();
         }
 
@@ -115,7 +148,14 @@
             // The cell must hold a boxed int, or this unboxing cast throws.
             int templateID = (int)args.Row[EDIT_ID_COLUMN_NAME];
             IMedicalCodeBroker medicalCodeBroker = BrokerFactory.GetMedicalCodeBroker();
-            return medicalCodeBroker.DeleteEncounterTemplate(templateID);
+            UpdateServiceResponse response = medicalCodeBroker.DeleteEncounterTemplate(templateID);
+            if (response.Success)
+            {
+                // A deleted template can no longer be printed with the collected ones.
+                _batchTemplateIDs.Remove(templateID);
+                UpdateBatchButtons();
+            }
+            return response;
         }
 
         protected override void ToggleButtons(bool enableButton)
@@ -123,6 +163,9 @@
             // Equivalent to permission AND enableButton, so a base toggle can never enable Print
             // for a user without the permission.
             _btnPrint.Enabled = !_printEncounterFormPermission ? false : enableButton;
+            // Add to Batch follows the same rule. The other two batch buttons need no selected
+            // row, so UpdateBatchButtons alone sets their state.
+            _btnAddToBatch.Enabled = !_printEncounterFormPermission ? false : enableButton;
             base.ToggleButtons(enableButton);
         }
 
@@ -132,19 +175,11 @@
 
         void Event_Print_Click(object sender, EventArgs e)
         {
-            // A position of -1 means the list has no current row, so there is nothing to print.
-            if (_bindingManager.Position < 0)
+            int iEncounterTemplateID;
+            if (!TryGetSelectedTemplateID(out iEncounterTemplateID))
             {
                 return;
             }
-
-            DataRowView dataRowView = _bindingManager.Current as DataRowView;
-            if (dataRowView == null)
-            {
-                return;
-            }
-
-            int iEncounterTemplateID = (int)dataRowView[EDIT_ID_COLUMN_NAME];
 
             ArrayList encounterTemplateIDs = new ArrayList();
             encounterTemplateIDs.Add(iEncounterTemplateID);
@@ -152,15 +187,93 @@
             CreateAppointmentBatchAndPrint(encounterTemplateIDs);
         }
 
-        private void CreateAppointmentBatchAndPrint(ArrayList encounterTemplateIDs)
-        {
+        void Event_AddToBatch_Click(object sender, EventArgs e)
+        {
+            int iEncounterTemplateID;
+            if (!TryGetSelectedTemplateID(out iEncounterTemplateID))
+            {
+                return;
+            }
+
+            // Each template is collected once, however often it is added.
+            if (!_batchTemplateIDs.Contains(iEncounterTemplateID))
+            {
+                _batchTemplateIDs.Add(iEncounterTemplateID);
+                UpdateBatchButtons();
+            }
+        }
+
+        void Event_PrintBatch_Click(object sender, EventArgs e)
+        {
+            // The collected templates are kept when nothing was printed, so the user can retry.
+            if (CreateAppointmentBatchAndPrint(_batchTemplateIDs))
+            {
+                ClearBatch();
+            }
+        }
+
+        void Event_ClearBatch_Click(object sender, EventArgs e)
+        {
+            ClearBatch();
+        }
+
+        private void ClearBatch()
+        {
+            _batchTemplateIDs.Clear();
+            UpdateBatchButtons();
+        }
+
+        /// <summary>
+        /// Brings the caption and enabled state of the batch buttons in line with the collected
+        /// templates. Must be called after every change to _batchTemplateIDs.
+        /// </summary>
+        private void UpdateBatchButtons()
+        {
+            int count = _batchTemplateIDs.Count;
+            bool canUseBatch = _printEncounterFormPermission && count > 0;
+            _btnPrintBatch.Enabled = canUseBatch;
+            _btnClearBatch.Enabled = canUseBatch;
+            _btnPrintBatch.Text = count > 0 ? string.Format(PRINT_BATCH_COUNT_TEXT, count) : PRINT_BATCH_TEXT;
+        }
+
+        private bool TryGetSelectedTemplateID(out int templateID)
+        {
+            templateID = -1;
+            // A position of -1 means the list has no current row, so no template is selected.
+            if (_bindingManager.Position < 0)
+            {
+                return false;
+            }
+
+            DataRowView dataRowView = _bindingManager.Current as DataRowView;
+            if (dataRowView == null)
+            {
+                return false;
+            }
+
+            templateID = (int)dataRowView[EDIT_ID_COLUMN_NAME];
+            return true;
+        }
+
+        /// <summary>
+        /// Returns false when no batch could be created, in which case nothing is printed.
+        /// </summary>
+        private bool CreateAppointmentBatchAndPrint(ArrayList encounterTemplateIDs)
+        {
+            int printingBatchID = CreateAppointmentPrintingBatch(encounterTemplateIDs);
+            if (printingBatchID < 0)
+            {
+                // The error has already been reported.
+                return false;
+            }
+
             // The wait cursor is set again here because CreateAppointmentPrintingBatch resets it
             // to the default in its finally block.
-            int printingBatchID = CreateAppointmentPrintingBatch(encounterTemplateIDs);
             Cursor.Current = Cursors.WaitCursor;
             try
             {
                 _printingFormController.PrintDocumentBatch(printingBatchID, this._practiceID, "");
+                return true;
             }
             catch
             {
@@ -177,7 +290,8 @@
         private int CreateAppointmentPrintingBatch(ArrayList encounterTemplateIDs)
         {
             // Stays -1 when the service reports failure or throws. Errors are reported through
-            // ExceptionHandler and are not rethrown.
+            // ExceptionHandler and are not rethrown, so the caller must check for -1 before
+            // printing.
             int result = -1;
             try
             {
